The export test says it covers the chosen range, but it only checks that one recent flash ends up in the file. An export that ignored the dates and wrote the sensor's whole history would pass. We want the tests to show that flashes outside the chosen dates stay out, both earlier and later ones, and that a range lying wholly in the past brings back the flash that belongs to it. Leaving out the start date should also be shown to write no file. All of today's checks must stay.

The export test has a promise in its name that its body only half keeps. It sends a 9000 m flash through the sensor, sets the dialog to run from yesterday to tomorrow, exports, and then asks whether some line of the file has a Flashes array with a distance of 9000. That proves the flash arrives. It says nothing about the dates, because no flash that ought to be missing is ever looked for.

The cause is the shape of the assertion together with the data. `Assert.Contains` over the lines is satisfied as soon as one line holds the flash, and everything else in the file is irrelevant to it. The setup also never puts in a flash that the range should reject, so even a stricter assertion would have nothing to bite on. Both halves have to change.

A concrete case makes this plain. Take an export that drops the dates and writes the full history, with a 9000 m flash from today and a 21000 m flash from five days ago in the store. The present assertion finds 9000 and passes. If the test collects all the distances, it gets a list with both 9000 and 21000, still finds 9000, and then fails on the presence of 21000. With a correct export the list holds 9000 and not 21000, and both checks pass.

A flash several days old cannot come from the sensor line, since that line carries a distance and a direction and no time. The timeframe test already solves this by writing a flash three hours old straight into the server's `ISensorDataStore`. I want the same route here, so I move those scope-and-insert lines into a small helper that both places use. It takes whole `FlashData` objects, which keeps distance, direction and time readable where each case is set up, and the timeframe test goes on storing exactly the flash it stores today: 30000 m, 45 degrees, three hours old.

One excluded flash in the existing test is not enough, though. Yesterday to tomorrow can only be tested from below, because there is no flash after tomorrow. An export that honours the start date and forgets the end date would still get through. So I add a second case whose range lies wholly in the past, with one flash before it, one inside it and one after it. That pins both ends at once.

For that case I choose flashes nine days, five days and one hour old, at 22000, 23000 and 24000 m, and a range from six to four days ago. Suppose today is the 20th in UTC. The range runs from the 14th to the 16th, the middle flash falls on the 15th, the early one on the 11th, and the late one on the 20th or, just after midnight, on the 19th. The file should contain 23000 and neither 22000 nor 24000.

The margins are deliberate. The existing comment already worries about a flash seen just before midnight or after 23:59, and `DateTimeOffset.UtcNow.Date` gives a plain date that may be read in local time on its way into the dialog. With a whole day on either side of the five-day-old flash, a shift of some hours cannot push it out of the range or pull a neighbour in. I am not trying to pin the exact minute at which a day's range closes; that would be a different test with a controlled clock.

Distances serve as the identity of a flash in these assertions, so they have to be distinct. The store sits on the server that the tests share, and a flash left by one test can turn up in another's export. The new cases therefore use four distances that differ from each other and from the 9000 and 30000 already used near them. The 21000 m flash from the first export test is also five days old and may well appear in the past range, which is harmless because the second case makes no claim about it.

The second case needs the same elaborate stage as the first: a window, the desktop lifetime swapped in by reflection, the storage provider replaced, the command started without awaiting it, and the dialog found in the visual tree. Copying all that would double the most delicate lines of the test. I would rather have one method that prepares the stage, passes the window, the dialog's view model and the running command to the steps of a test, and puts everything back in its finally block.

Two alternatives come to mind. I could run both exports inside the existing test, but then a failure in the first would hide the second, and the test would have two subjects. I could also make a theory with the two ranges as data, yet the first case carries extra checks, on the missing start date and on the opened folder, that have no place in the other. Two facts over a shared stage fit better. The cleanup keeps its present order: the old lifetime is restored, the window closed, the file deleted.

Deleting the file during cleanup means the steps must read it before they return. Both cases therefore collect the distances inside the steps, after awaiting the command's own task, as the present test does before its assertions. `File.Delete` does not mind a missing file, so a step that fails before anything is written still cleans up properly.

The check without a start date deserves one more assertion. Today it shows that the command is still running and that the dialog is still there, while the comment above it claims that nothing is exported. The fake save file is created on disk when it is opened for writing, at the path the test chose, so asking that no file exists there turns that comment into a check. The path contains a fresh Guid, so no earlier run can have left a file behind.

Reading every distance is slightly stricter than before. Every line must now parse and carry a Flashes array, where previously the search could end at the first line with the right flash. The present comment already describes each line that way, so I expect this to hold, but if the export probably writes some other kind of line at the end, this is where it would show. The old check for 9000 is kept in full, now against the flattened list.

What I cannot settle from the test alone is whether the server keeps nine-day-old flashes or the dialog refuses some ranges. If old data were purged, the absence of 22000 would hold for the wrong reason, though the presence of the five-day-old 23000 would still show that the past range is really served. Both tests also need the stand-in for `xdg-open` on the path, since a finished export opens the folder; the new case sets it up without inspecting its record, because the first test already covers that.

@@ -161,9 +161,8 @@
         var sensorId = await SignInAsync();
         // Puts a flash three hours old straight into the server's store, outside the map's default
         // timeframe but inside six hours.
-        using (var scope = server.Factory.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<ISensorDataStore>().InsertIgnoreFlashesAsync(
-                [new FlashData { SensorId = sensorId, DistanceMeters = 30000, DirectionDegrees = 45, DateTime = DateTimeOffset.UtcNow.AddHours(-3) }]);
+        await StoreFlashesAsync(
+            new FlashData { SensorId = sensorId, DistanceMeters = 30000, DirectionDegrees = 45, DateTime = DateTimeOffset.UtcNow.AddHours(-3) });
         var map = await OpenMapAsync();
         var window = Show(new MapView { DataContext = map });
         // A last flash time means the first load has finished, so the absence checked next is not
@@ -218,6 +217,9 @@
     public async Task Export_writes_the_chosen_range_to_the_chosen_file_and_shows_its_folder()
     {
         var sensorId = await SignInAsync();
+        // Five days old, so the range chosen below must leave it out.
+        await StoreFlashesAsync(
+            new FlashData { SensorId = sensorId, DistanceMeters = 21000, DirectionDegrees = 45, DateTime = DateTimeOffset.UtcNow.AddDays(-5) });
         Sensor("FLASH,9000,10");
         var flashService = Services.GetRequiredService<IFlashService>();
         // Polls through the client's own flash service until the flash has reached the server's
@@ -225,45 +227,52 @@
         await Until(async () => (await flashService.LoadHistoricalDataAsync(sensorId, windowMinutes: 5)).Flashes.Any(f => f.DistanceMeters == 9000));
         var file = Path.Combine(Path.GetTempPath(), $"export-{Guid.NewGuid():N}.txt");
         var opened = FakeProgram("xdg-open");
-        var window = Show(new Panel());
-        // The file picker asks the desktop lifetime's main window, which the test platform has none of.
-        var lifetime = typeof(Application).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Single(f => f.FieldType == typeof(IApplicationLifetime));
-        var before = lifetime.GetValue(Application.Current);
-        lifetime.SetValue(Application.Current, new ClassicDesktopStyleApplicationLifetime { MainWindow = window });
-        // Replaces the window's storage provider, so the save picker returns this test's file
-        // without a system dialog.
-        SaveDialog.Choose(window, file);
-        try
-        {
-            // Not awaited: the command waits for the dialog, which the test fills in below.
-            var export = ActivatorUtilities.CreateInstance<MainViewModel>(Services).ExportDataCommand.ExecuteAsync(null);
-            await Until(() => window.GetVisualDescendants().OfType<ExportDataDialogView>().Any());
-            var dialog = (ExportDataDialogViewModel)window.GetVisualDescendants().OfType<ExportDataDialogView>().Single().DataContext!;
-
+        await WithExportDialogAsync(file, async (window, dialog, export) =>
+        {
             // Without a start date nothing is exported and the dialog stays open.
             dialog.StartDate = null;
             await dialog.ExportCommand.ExecuteAsync(null);
             // The export task still running shows that the missing start date stopped it.
             Assert.False(export.IsCompleted);
+            // The picked file is created when it is opened for writing, so it must not exist yet.
+            Assert.False(File.Exists(file));
             Assert.Single(window.GetVisualDescendants().OfType<ExportDataDialogView>());
 
             // From yesterday to tomorrow: a flash seen just before midnight, or after 23:59 where a day's range ends.
             (dialog.StartDate, dialog.EndDate) = (DateTimeOffset.UtcNow.Date.AddDays(-1), DateTimeOffset.UtcNow.Date.AddDays(1));
             await dialog.ExportCommand.ExecuteAsync(null);
             await export;
-            // Each line of the file is parsed as its own JSON document with a Flashes array; at
-            // least one line must hold the 9000 m flash.
-            Assert.Contains(File.ReadLines(file).Select(l => JsonDocument.Parse(l).RootElement.GetProperty("Flashes")),
-                flashes => flashes.EnumerateArray().Any(f => f.GetProperty("DistanceMeters").GetInt32() == 9000));
+            var distances = ExportedDistances(file);
+            Assert.Contains(9000, distances);
+            Assert.DoesNotContain(21000, distances);
             // Opening the folder is expected to pass the file's folder to the recorded program.
             Assert.Contains(Path.GetDirectoryName(file)!, File.ReadAllText(opened));
-        }
-        finally
-        {
-            lifetime.SetValue(Application.Current, before);
-            window.Close();
-            File.Delete(file);
-        }
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task Export_of_a_past_range_leaves_out_the_flashes_before_and_after_it()
+    {
+        var sensorId = await SignInAsync();
+        // One flash before the range, one inside it and one after it, told apart by distance.
+        await StoreFlashesAsync(
+            new FlashData { SensorId = sensorId, DistanceMeters = 22000, DirectionDegrees = 45, DateTime = DateTimeOffset.UtcNow.AddDays(-9) },
+            new FlashData { SensorId = sensorId, DistanceMeters = 23000, DirectionDegrees = 45, DateTime = DateTimeOffset.UtcNow.AddDays(-5) },
+            new FlashData { SensorId = sensorId, DistanceMeters = 24000, DirectionDegrees = 45, DateTime = DateTimeOffset.UtcNow.AddHours(-1) });
+        var file = Path.Combine(Path.GetTempPath(), $"export-{Guid.NewGuid():N}.txt");
+        // A finished export opens the folder, which must not reach the real desktop.
+        FakeProgram("xdg-open");
+        await WithExportDialogAsync(file, async (_, dialog, export) =>
+        {
+            // A day to spare on each side of the middle flash, whatever the time of day or zone.
+            (dialog.StartDate, dialog.EndDate) = (DateTimeOffset.UtcNow.Date.AddDays(-6), DateTimeOffset.UtcNow.Date.AddDays(-4));
+            await dialog.ExportCommand.ExecuteAsync(null);
+            await export;
+            var distances = ExportedDistances(file);
+            Assert.Contains(23000, distances);
+            Assert.DoesNotContain(22000, distances);
+            Assert.DoesNotContain(24000, distances);
+        });
     }
 
     /// <summary>
@@ -323,6 +332,15 @@
     private void Sensor(string line) => server.Sensor.StandardInput.WriteLine(line);
 
     /// <summary>
+    /// Puts flashes straight into the server's store, for times the sensor's input cannot give.
+    /// </summary>
+    private async Task StoreFlashesAsync(params FlashData[] flashes)
+    {
+        using var scope = server.Factory.Services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<ISensorDataStore>().InsertIgnoreFlashesAsync([.. flashes]);
+    }
+
+    /// <summary>
     /// A window like the main one: the content under the dialog, loader and toast hosts.
     /// </summary>
     private static Window Show(Control content)
@@ -343,6 +361,45 @@
 
     private static RadioButton Filter(Window window, string text) =>
         window.GetVisualDescendants().OfType<RadioButton>().Single(r => Equals(r.Content, text));
+
+    /// <summary>
+    /// Opens the export dialog, with the save picker answering the given file, and runs the steps on it; they
+    /// get the window, the dialog and the export command's task. The file is deleted afterwards.
+    /// </summary>
+    private static async Task WithExportDialogAsync(string file, Func<Window, ExportDataDialogViewModel, Task, Task> steps)
+    {
+        var window = Show(new Panel());
+        // The file picker asks the desktop lifetime's main window, which the test platform has none of.
+        var lifetime = typeof(Application).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Single(f => f.FieldType == typeof(IApplicationLifetime));
+        var before = lifetime.GetValue(Application.Current);
+        lifetime.SetValue(Application.Current, new ClassicDesktopStyleApplicationLifetime { MainWindow = window });
+        // Replaces the window's storage provider, so the save picker returns the test's file
+        // without a system dialog.
+        SaveDialog.Choose(window, file);
+        try
+        {
+            // Not awaited: the command waits for the dialog, which the steps fill in.
+            var export = ActivatorUtilities.CreateInstance<MainViewModel>(Services).ExportDataCommand.ExecuteAsync(null);
+            await Until(() => window.GetVisualDescendants().OfType<ExportDataDialogView>().Any());
+            var dialog = (ExportDataDialogViewModel)window.GetVisualDescendants().OfType<ExportDataDialogView>().Single().DataContext!;
+            await steps(window, dialog, export);
+        }
+        finally
+        {
+            lifetime.SetValue(Application.Current, before);
+            window.Close();
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// The distances of all flashes in an exported file, whose lines are each a JSON document with a Flashes array.
+    /// </summary>
+    private static List<int> ExportedDistances(string file) =>
+        File.ReadLines(file)
+            .SelectMany(l => JsonDocument.Parse(l).RootElement.GetProperty("Flashes").EnumerateArray())
+            .Select(f => f.GetProperty("DistanceMeters").GetInt32())
+            .ToList();
 
     /// <summary>
     /// Wraps a plain condition so both forms share one polling loop.
